A BPMSManager can be built with either the tree proxy or the BPMS proxy, never both. Code that needs the availability flag and also has to load the executor dictionary after a redirect must therefore keep two managers for the same user, and picking the wrong one fails at run time. Let one manager be constructed that supports both. Both existing ways of constructing it must keep working unchanged.

The manager holds two proxies, and the comment on the private constructor states the limitation plainly: m_user is always set, but only one of the two proxies ever is. GetBPMSUseAsync goes through m_bpmsTreeProxy, while the branch that fills BPMSGuids from values and values2 goes through m_bpmsProxy. Those two calls sit in one class, yet no single instance can serve both. The cause is purely in construction: each public constructor accepts one proxy and leaves the other field at null.

I want a third public constructor that takes the user and both proxies. It can chain to the existing tree-proxy constructor and then assign m_bpmsProxy, so the user and the tree proxy are still set by the code that sets them today. I considered making the proxy fields settable after construction, but they are assigned in constructors only, and a half-configured manager is exactly what causes the trouble. Passing the missing proxy into each method would change signatures that callers probably rely on. Collapsing the two existing constructors into one with optional parameters would risk breaking code compiled against them, so both stay as they are.

Take a manager built from a user and a tree proxy. GetBPMSUseAsync reaches its adapter and returns queryResult.Result, but the executor call with a non-null values2, even an empty list, hits a null m_bpmsProxy and throws a NullReferenceException. With the manager built from the user, the tree proxy and the BPMS proxy, the first call behaves the same and the second reaches GetChangeExecutorDictionaryDataAsync on the BPMS adapter. A manager built with the tree proxy alone still throws in that second case, which is intended: this adds a way to build the object and does not alter the narrower ones.

Overload resolution is not a concern, because the new constructor has three parameters and the others have two. If the class is created by a dependency injection container, that container may start choosing the wider constructor when both proxies are registered. That should be harmless, since it only fills a field that would otherwise be null, but the registration still has to be checked. I add no argument checks, since the neighbouring BPMS constructor simply assigns what it receives and the new one should treat its arguments alike.

Three comments become false once this exists: the one on the private constructor, the one saying only the BPMSTreeAdapter constructor sets m_bpmsTreeProxy, and the matching one about m_bpmsProxy. Each has to describe which construction leaves the field null. A test should build one manager with two fake proxies, call GetBPMSUseAsync and then the executor method with a non-null values2, and verify that each fake is used exactly once. A second test should keep both two-argument constructors compiling and serving their own calls.

@@ -65,8 +65,24 @@
         }
 
         /// <summary>
-        /// Both public constructors chain here, so m_user is always set, but only one of the two
-        /// proxies ever is.
+        /// Конструктор менеджера, которому доступны и дерево бизнес процессов, и операции с их документами
+        /// </summary>
+        /// <param name="user">User</param>
+        /// <param name="bpmsTreeProxy">Адаптер дерева бизнес процессов</param>
+        /// <param name="bpmsProxy">Адаптер бизнес процессов</param>
+        public BPMSManager(
+            UserSession user,
+            IProxy<BPMSTreeAdapter> bpmsTreeProxy,
+            IProxy<BPMSAdapter> bpmsProxy)
+            : this(user, bpmsTreeProxy)
+        {
+            m_bpmsProxy = bpmsProxy;
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so m_user is always set. The two-parameter
+        /// constructors set only their own proxy and leave the other one null; the
+        /// three-parameter constructor sets both.
         /// </summary>
         private BPMSManager(UserSession user)
         {
@@ -82,7 +98,8 @@
         /// <returns>>0 - если доступно</returns>
         public async Task<int> GetBPMSUseAsync(CancellationToken cancellationToken = default)
         {
-            // Needs m_bpmsTreeProxy, which only the BPMSTreeAdapter constructor sets.
+            // Needs m_bpmsTreeProxy, which stays null when the instance is built with the
+            // BPMSAdapter proxy alone.
             var queryResult = await m_bpmsTreeProxy.ExecuteAsync(a => a.GetBPMSUseAsync(new CommandArguments(m_user.DataSource), cancellationToken), cancellationToken);
             return queryResult.Result;
         }
@@ -114,9 +131,10 @@
             {
                 var bpmsGuids = new BPMSGuids {Values = values, ValuesStatus = values2};
                 var commandArguments = new CommandArguments(user.DataSource);
-                // This branch uses m_bpmsProxy, which only the BPMSAdapter constructor sets; an
-                // instance built with the tree proxy throws a NullReferenceException here. The
-                // data source comes from the user argument, not from m_user.
+                // This branch uses m_bpmsProxy, so the instance must be built with the BPMSAdapter
+                // proxy, alone or together with the tree proxy; an instance built with the tree
+                // proxy alone throws a NullReferenceException here. The data source comes from the
+                // user argument, not from m_user.
                 return await m_bpmsProxy.ExecuteAsync(a => a.GetChangeExecutorDictionaryDataAsync(commandArguments, bpmsGuids, objectCode, cancellationToken), cancellationToken);
             }
             // This path uses the injected dictionaryProxy and m_user, so it works whichever
